The zoom stack grows without bound: every zoom or pan pushes another state, and nothing ever drops old ones. Callers need an optional cap on how many undo steps are kept. Returning to the original full view must keep working when the cap applies.

Both `Push` overloads call `this.Add` and remove nothing, so each zoom step stays in the list until `Pop` or `PopAll` removes it. For a long session of mouse zooming and panning, the list keeps growing, and most of those middle entries will never be popped. The class has no way to say how deep the history may get.

I want an optional depth limit that is off by default, so current behaviour stays the same. The obvious approach is to drop the oldest entry at index 0. That would break `PopAll`, though: it applies `this[0]`, and its comment says that entry is the state taken before the first recorded zoom. That is what lets a user return to the full original view. So the trim keeps index 0 and removes the entries just above it. In other words, it discards the middle of the history and keeps the original view and the most recent steps. `Pop` still takes `this[Count - 1]`, so undo order among the kept entries does not change. A single private helper does the trimming, called from both `Push` overloads and from the property setter, so lowering the limit on a full stack takes effect at once.

For edge cases, a value of zero or less means unlimited, which is the default. A limit of 1 keeps only the bottom entry. `RemoveRange(1, Count - max)` is valid whenever `Count > max >= 1`, because `Count` is then at least 2. The copy constructor has to carry the limit over, or `Clone` would quietly return an unlimited stack. The class is `[Serializable]`, so I mark the new field `[NonSerialized]` to keep the stored layout unchanged; after deserialization it reads 0, which means unlimited. A test should check that with a limit of 3, pushing A, B, C, D leaves A, C, D, and that `PopAll` still returns A.

As an example, take a limit of 3 and pushes A, B, C, D. Today the list is [A, B, C, D]. With the limit it is [A, C, D], and successive `Pop` calls give D, then C, then A. With no limit set, the result is [A, B, C, D], exactly as now. Setting the limit to 2 on [A, B, C, D] trims the list to [A, D].

@@ -22,6 +22,20 @@
 		{
 		}
 
+		[NonSerialized]
+		private int _maxDepth = 0;
+
+		/// <summary>
+		/// The largest number of <see cref="ZoomState"/> items kept on the stack, or zero or less
+		/// (the default) for no limit.  When a push exceeds the limit, the oldest states above the
+		/// bottom one are discarded, so <see cref="PopAll"/> still restores the original view.
+		/// </summary>
+		public int MaxDepth
+		{
+			get { return _maxDepth; }
+			set { _maxDepth = value; TrimToMaxDepth(); }
+		}
+
 		/// <summary>
 		/// The Copy Constructor
 		/// </summary>
@@ -30,6 +44,7 @@
 		{
 			// Each entry is rebuilt with new ZoomState(state), so the two stacks never hold the
 			// same ZoomState object.
+			_maxDepth = rhs._maxDepth;
 			foreach ( ZoomState state in rhs )
 				this.Add( new ZoomState(state) );
 		}
@@ -82,6 +97,7 @@
 			// or the stack records the new view instead of the one to return to.
 			ZoomState state = new ZoomState( pane, type );
 			this.Add( state );
+			TrimToMaxDepth();
 			return state;
 		}
 
@@ -99,7 +115,17 @@
 			// The given object itself is stored, so later changes to it also change this stack
 			// entry.
 			this.Add( state );
+			TrimToMaxDepth();
 			return state;
+		}
+
+		/// <summary>
+		/// Discard the oldest states above the bottom one until <see cref="MaxDepth"/> is met.
+		/// </summary>
+		private void TrimToMaxDepth()
+		{
+			if ( _maxDepth > 0 && Count > _maxDepth )
+				this.RemoveRange( 1, Count - _maxDepth );
 		}
 
 		/// <summary>
